Soldiers walk their waypoint loop but never react to the player. `CanSee` is a public flag that nothing in this class sets, and `TalktoPlayer` is an empty method. Even when `CanSee` is true, the soldier keeps walking and the "talk" animation set up in `Start` never plays.

Soldiers should notice a player who is close, in front of them and not hidden behind geometry. When that happens, a soldier should stop, turn to face the player, play "talk" to the end, and then resume the patrol. After a conversation there should be a pause before the same soldier can start another. Sight range, view cone and that pause should be tunable in the inspector.

Today `Patrol` finds the closest `AutoWayPoint` and loops forever. Each step it may switch to the next waypoint and calls `MoveTowards` with the position it read at the top of the step. If `CanSee` is true, it first yields on `StartCoroutine("TalktoPlayer")`. Nothing in this class ever assigns `CanSee`, and `TalktoPlayer` has an empty body and returns void. So even a soldier whose flag is forced on from the inspector keeps walking at full speed, and nothing about it changes. `Start` sets up "talk" on layer 2 with `WrapMode.Once`, clearly meant for this, but no code path plays it.

Two pieces are missing. The first is a way to decide whether the soldier currently sees the player. The second is a real conversation routine that the patrol can wait on. I want the detection to live in the same class rather than depend on some outside script flipping `CanSee`. The patrol loop already has the natural hook: it checks the flag once per step.

For detection I add a `player` Transform field that can be assigned in the inspector. If it is left empty, `Start` fills it from the object tagged "Player"; that tag is built into Unity, so the lookup is safe. A new virtual `CanSeePlayer` applies four checks, cheapest first:
- there must be a player and the talk cooldown must have run out;
- the full distance must be within `viewDistance`;
- the horizontal angle between the soldier's forward and the player must be within half of `viewAngle`, since `viewAngle` is the full cone;
- a `Physics.Linecast` from eye height to the player must either hit nothing or hit the player or one of its children.

The linecast starts at `transform.position + Vector3.up * eyeHeight`, inside the soldier's own CharacterController. Casts that start inside a collider do not report that collider, so the soldier does not block its own view. I compare the hit with `IsChildOf` as well as equality because a player often has colliders on child objects.

Some example values, with the defaults `viewDistance` 10, `viewAngle` 90 and `eyeHeight` 1.5:
- A player 6 units away and 20 degrees off the soldier's heading, with nothing in between: 20 is at most 45, so `CanSeePlayer` returns true. The soldier stops and talks. Under the present lines the same soldier just walks on.
- A player 12 units away: returns false on distance alone.
- A player 5 units away but directly behind: the angle is about 180, so also false.

Next I decide who owns `CanSee`. I make the patrol assign `CanSee = CanSeePlayer()` on every step, so the field now reports what the soldier sees rather than being an input. Keeping it as an input and OR-ing it with the sight check would be a problem. A flag forced on from the inspector would loop conversations forever, because nothing would ever clear it. The field keeps its name and stays public, so other scripts can still read it. Writing it from outside no longer sticks past the next step. I reword the summary on `Patrol` and the comment on the field so they no longer describe a flag set from elsewhere.

`TalktoPlayer` becomes an `IEnumerator` and the patrol calls `StartCoroutine(TalktoPlayer())`, the same way `Start` launches `Patrol`. I considered keeping it void and adding a separate coroutine, but the summary on `Patrol` already calls it "the TalktoPlayer coroutine". The empty body is obviously a placeholder, and a typed call is clearer than starting the routine by string name. The method stays public and virtual. A subclass that overrode the void version would need its signature updated, but nothing else refers to it by name.

The conversation itself runs in four steps:
- Send `SetSpeed` 0, the same call `MoveTowards` sends on arrival, so the base layer crossfades to idle.
- Turn toward the player using the same `Quaternion.Slerp` with `rotationSpeed * Time.deltaTime` and the same yaw-only correction as `MoveTowards`, so the soldier stays upright and turns at its usual rate.
- Once the soldier faces the player, crossfade "talk".
- Yield until `animation.IsPlaying("talk")` turns false, which with `WrapMode.Once` happens at the clip's end.

The turn needs exits so it cannot spin forever. It stops when the angle falls under 5 degrees or the flattened offset to the player is nearly zero. It also gives up after `maxTurnTime` seconds, and it stops if `player` becomes null mid-turn, because a destroyed player would otherwise throw on `player.position`. If the player is gone, the soldier skips talking entirely and still gets the cooldown.

The cooldown is what makes the feature usable. Without it, the next patrol step would find the player still in view and start another conversation at once, so the soldier would never walk again while the player stands there. `TalktoPlayer` ends by setting `nextTalkTime` to `Time.time + talkCooldown` and clearing `CanSee`. `CanSeePlayer` returns false until that time has passed, so the soldier walks at least `talkCooldown` seconds, 5 by default, between conversations. `nextTalkTime` is private because it is only bookkeeping.

The interaction with waypoints stays as it is. `waypointPosition` is read before the sight check, and after the conversation the same step still calls `MoveTowards` with it. `MoveTowards` turns and moves the soldier back toward its route, and the switch to the next waypoint still happens at the top of a step. A conversation that happens right beside a waypoint therefore does not skip it. If the waypoint was already switched that step, the soldier heads for the old position once more, exactly as the existing comment describes.

The animation layers fit together. "talk" lives on layer 2 and only the base layer gets walk and idle crossfades from `SetSpeed`. Idle set at the start of the conversation keeps showing underneath the talk clip, and the next `MoveTowards` call sends a real speed, which switches back to walk.

A test in a small scene should pin down several behaviours:
- a player inside range and cone with a clear line makes the soldier stop, face the player, and play "talk" once;
- a wall between them, or a player outside `viewDistance` or behind the soldier, never triggers talking;
- after talking, the soldier walks for at least `talkCooldown` seconds before it can stop again;
- with no object tagged "Player" and nothing assigned, the soldier patrols exactly as it does today.

@@ -9,7 +9,21 @@
 	
 	// When should we try to pick a new neighbour in advance if we are very close to the current
 	public float pickNextWaypointDistance = 2.0f;
+	// Whether the player was in sight on the last patrol step; refreshed by the patrol itself
 	public bool CanSee;
+	
+	// Who we look out for; found by the "Player" tag when left empty
+	public Transform player;
+	public float viewDistance = 10.0f;
+	// Full width of the view cone in degrees
+	public float viewAngle = 90.0f;
+	public float eyeHeight = 1.5f;
+	// Seconds of walking after a conversation before we may talk again
+	public float talkCooldown = 5.0f;
+	// Give up turning towards the player after this many seconds
+	public float maxTurnTime = 2.0f;
+	
+	private float nextTalkTime;
 	
 	public virtual void Start ()
 	{
@@ -17,12 +31,18 @@
 		animation.wrapMode = WrapMode.Loop;
 		animation["talk"].wrapMode = WrapMode.Once;
 		animation["talk"].layer = 2;
+		if (player == null)
+		{
+			GameObject found = GameObject.FindWithTag ("Player");
+			if (found != null)
+				player = found.transform;
+		}
 		StartCoroutine(Patrol());
 	}
 	
 	/// <summary>
-	/// Walks forever; while CanSee is set, each step waits for the TalktoPlayer coroutine to end
-	/// before moving again.
+	/// Walks forever; each step refreshes CanSee from CanSeePlayer and, while it holds, waits for
+	/// the TalktoPlayer coroutine to end before moving again.
 	/// </summary>
 	public virtual IEnumerator Patrol ()
 	{
@@ -38,8 +58,10 @@
 			if (Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance)
 				curWayPoint = PickNextWaypoint(curWayPoint);
 			
+			// Look out for the player on every step; talking pauses the patrol
+			CanSee = CanSeePlayer ();
 			if (CanSee)
-				yield return StartCoroutine("TalktoPlayer");
+				yield return StartCoroutine(TalktoPlayer ());
 			
 			MoveTowards(waypointPosition);
 			
@@ -101,9 +123,55 @@
 	return bestWay;
 }
 	
-	public virtual void TalktoPlayer ()
+	public virtual bool CanSeePlayer ()
 	{
+		if (player == null || Time.time < nextTalkTime)
+			return false;
 		
+		Vector3 toPlayer = player.position - transform.position;
+		if (toPlayer.magnitude > viewDistance)
+			return false;
+		
+		// Only the horizontal angle counts, viewAngle is the whole cone
+		toPlayer.y = 0;
+		if (Vector3.Angle (transform.TransformDirection (Vector3.forward), toPlayer) > viewAngle * 0.5f)
+			return false;
+		
+		// Make sure nothing stands between our eyes and the player
+		RaycastHit hit;
+		if (Physics.Linecast (transform.position + Vector3.up * eyeHeight, player.position, out hit))
+			return hit.transform == player || hit.transform.IsChildOf (player);
+		return true;
+	}
+	
+	public virtual IEnumerator TalktoPlayer ()
+	{
+		// Stand still while the conversation lasts
+		SendMessage ("SetSpeed", (object)0.0f);
+		
+		// Turn to face the player before talking
+		float turnEnd = Time.time + maxTurnTime;
+		while (player != null && Time.time < turnEnd)
+		{
+			Vector3 toPlayer = player.position - transform.position;
+			toPlayer.y = 0;
+			if (toPlayer.sqrMagnitude < 0.01f || Vector3.Angle (transform.TransformDirection (Vector3.forward), toPlayer) < 5.0f)
+				break;
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toPlayer), rotationSpeed * Time.deltaTime);
+			transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+			yield return null;
+		}
+		
+		if (player != null)
+		{
+			animation.CrossFade ("talk");
+			while (animation.IsPlaying ("talk"))
+				yield return null;
+		}
+		
+		// Walk on for a while before the player can stop us again
+		nextTalkTime = Time.time + talkCooldown;
+		CanSee = false;
 	}
 	
 	public virtual void SetSpeed (float speed)
